The code that hosts an M1 firmware updater can only learn that the service bus has gone. It gets no signal when an update run ends. The per-device results go only to the remote endpoint, whose overall status reads Success even if a device failed. Let the host be notified in-process once a run is over, with the final status of each device and a plain answer to whether all of them succeeded. A run that stops during preparation must also be announced, with every requested device as failed. Messages to the endpoint must stay as they are.

The updater offers its host one hook, Disconnected, and that says only that the bus connection has dropped. The hosting module keeps its running updaters in a list and subscribes to Disconnected on each of them, so that is all it has to go on. Whether a run ended well, ended badly or never got going is something it cannot learn from the object it created.

The information does exist inside the class. Each pass of Step2_Update asks every bootloader for its progress, sets the device on the result and adds it to a response for ConnectedEndPoint. When no device reports InProgress, the loop sends that last response and breaks. Nothing on the local side hears about it. The other ending is quieter still: PrepareUpdateAndStart returns when fewer bootloaders exist than devices were requested, and the method simply finishes.

The overall status in the response is no substitute either. It turns to Success as soon as nothing is InProgress, and the comment beside it says this holds even if some devices ended in another state. Take devices A and B, where A ends with Success and B with Error. Today the final response has an overall Success, with B's failure only in its own item, and the host learns nothing. With the new event the host receives A as Success and B as Error, and Succeeded is false because one value differs from Success.

I want an event called UpdateCompleted, next to Disconnected, whose arguments hold a status per device and the Succeeded answer. I considered correcting the overall status in the progress response instead, but the remote side may depend on its present meaning, and it would still leave the host uninformed. Reusing Disconnected is worse: the host already treats it as a lost connection, and plain EventArgs could not carry results. I make the new member a real event rather than a settable delegate property like its neighbour, so one subscriber cannot overwrite another by assignment.

For the results I record p.status under item.Key in the same loop that already reads the progress. The alternative is to call GetProgress again after the loop, but a second read might not match what was just sent to the endpoint, and I would have to check whether it has side effects. The dictionary is created before the loop and each pass overwrites the values. When the loop ends it therefore holds the statuses of the final pass, none of which is InProgress.

The order at the end matters. The event is raised after SendMessage for the last response, so the remote endpoint's final message has already been handed over by the time the host reacts. It is also raised outside the lock on _bootloaders. A disconnect arriving on the bus thread probably needs that lock to cancel the devices, and a slow subscriber should not hold it up.

The preparation failure needs the same care. The present lines return from inside the lock, so I compute a flag there and act on it afterwards. Suppose two devices are requested and only one bootloader was created: 1 is less than 2, so today the method returns silently. Under the new lines prepared is false, both devices are listed as Error, the event is raised and the monitor thread is still not started. Marking both is right, because neither device gets updated, not even the one whose bootloader was ready. With 2 of 2 the flag is true and StartMonitorThread is called as before.

Two edges stay as they are. With no devices at all the count test passes, 0 against 0, so the run goes ahead and would end with an empty set of statuses; Succeeded is then true, because no device ended otherwise. If InitializeBootloaders or a processing step throws, no event follows, since neither method catches anything here. Turning such exceptions into a result would alter how failures travel through the background job, and that is a separate decision.

The threading needs a warning for subscribers. The event arrives on the background job that ran the preparation or the update, not on the host's own thread. Dispose stops that job, and stopping a job from within itself could well block, depending on how the background process implements Stop, which I still have to check. The comment on the event therefore tells subscribers to hand disposal to another thread. Hosts that never subscribe are unaffected, because the raising method checks for a null handler first.

A test should use fake bootloaders whose progress moves from InProgress to a final status. It should pin down that the event comes exactly once per run, after the last progress message, with Success and Error kept apart per device and Succeeded false for the mixed case. A second test should give one device a firmware file without a manifest and expect every requested device as Error and no monitor job started. A third should run with no subscriber and expect the same messages as today.

@@ -173,6 +173,20 @@
 
       public EventHandler<EventArgs> Disconnected { get; set; }
 
+      /// <summary>
+      /// Raised when an update run is over, also when it stopped during preparation. It is raised
+      /// on the background job of that run. Dispose stops this job, so a subscriber that wants to
+      /// dispose the updater should do so from another thread.
+      /// </summary>
+      public event EventHandler<M1FirmwareUpdateCompletedEventArgs> UpdateCompleted;
+
+      private void OnUpdateCompleted(IDictionary<M1BluetoothDevice, OperationStatus> statuses)
+      {
+         var handler = UpdateCompleted;
+         if (handler != null)
+            handler(this, new M1FirmwareUpdateCompletedEventArgs(statuses));
+      }
+
       protected override void OnServiceBusDisconnected()
       {
          if (Disconnected != null)
@@ -267,11 +281,22 @@
          // Rebuilds the bootloader map from scratch on each run.
          InitializeBootloaders();
 
+         bool prepared;
+         lock (_bootloaders)
+         {
+            prepared = _bootloaders.Count >= _devices.Count();
+         }
+
          // A failed manifest check has already reported the error, so the update does not start.
-         lock (_bootloaders)
-         {
-            if (_bootloaders.Count < _devices.Count())
-               return;
+         // None of the devices gets updated, so all of them are announced as failed.
+         if (!prepared)
+         {
+            var statuses = new Dictionary<M1BluetoothDevice, OperationStatus>();
+            foreach (var device in _devices)
+               statuses[device.device] = OperationStatus.Error;
+
+            OnUpdateCompleted(statuses);
+            return;
          }
 
          StartMonitorThread();
@@ -486,6 +511,9 @@
 
       public void Step2_Update()
       {
+         // Overwritten on each pass, so it holds the final statuses when the loop ends.
+         var statuses = new Dictionary<M1BluetoothDevice, OperationStatus>();
+
          // Every bootloader is advanced on each pass, and the loop repeats about every 250 ms
          // until none reports InProgress.
          while (true)
@@ -506,6 +534,7 @@
                   p.device = item.Key;
                   inProgress = ((p.status == OperationStatus.InProgress) || inProgress);
                   Logger.Info(string.Format("progress:{0} inProgress:{1}", p, inProgress));
+                  statuses[item.Key] = p.status;
                   progress.AddProgressItem(p);
                }
                // The overall status becomes Success once nothing is InProgress, even if some
@@ -515,7 +544,11 @@
 
             var toSend = new MessageQueueItem { Message = progress, ReceiverEndpoint = ConnectedEndPoint };
             SendMessage(toSend);
-            if( ! inProgress) break;
+            if( ! inProgress)
+            {
+               OnUpdateCompleted(statuses);
+               break;
+            }
             Thread.Sleep(250);
          }
       }
@@ -576,6 +609,24 @@
    }
 
    /// <summary>
+   /// Tells the hosting code how an update run ended for each requested device.
+   /// </summary>
+   public class M1FirmwareUpdateCompletedEventArgs : EventArgs
+   {
+      public M1FirmwareUpdateCompletedEventArgs(IDictionary<M1BluetoothDevice, OperationStatus> deviceStatuses)
+      {
+         DeviceStatuses = deviceStatuses;
+      }
+
+      public IDictionary<M1BluetoothDevice, OperationStatus> DeviceStatuses { get; private set; }
+
+      /// <summary>
+      /// False as soon as one device ended with anything other than Success.
+      /// </summary>
+      public bool Succeeded { get { return DeviceStatuses.Values.All(s => s == OperationStatus.Success); } }
+   }
+
+   /// <summary>
    /// Instance wrapper around the static S0 manifest parser, so _manifestRecordS0 can be held and
    /// replaced through an interface.
    /// </summary>
